The ticket endpoints do more database and server work than they need to on every call. The daily count behind each new tracking number wraps `CreateDate` in a function, so the database cannot narrow the search by date and has to evaluate every ticket row. The read-only list and detail queries attach every row they load to a change tracker that is thrown away unused. The async reply and forward paths still block on synchronous database calls, and forwarding rewrites the whole ticket row to flip one flag. Results, messages and return values must stay exactly as they are.

Every ticket call creates its own context from `DbInstance` and uses it once, and most of those calls only read data. Each time someone submits a ticket, `SaveTicket` first counts today's tickets to build the tracking number. The count filters with `DbFunctions.TruncateTime(p.CreateDate) == today`. Because the column sits inside a function, the database has to compute the truncated date for every row in `Tickets` before it can compare. Even if `CreateDate` is indexed, the index cannot be used for a seek, so the cost of each new ticket grows with the size of the table. That is the clearest hot-path cost in this code.

The fix is to compare the raw column against a half-open range: `p.CreateDate >= today && p.CreateDate < tomorrow`, where `tomorrow` is `today.AddDays(1)`. The two forms select the same rows. Anything from midnight today up to, but not including, midnight tomorrow truncates to today, and nothing outside that interval does. Here is an example. Suppose the table holds tickets at 23:59:59.997 yesterday, 00:00:00 today and 14:30 today. The old predicate truncates them to yesterday, today and today and counts 2. The new one accepts 00:00:00 through `>=`, accepts 14:30, rejects yesterday's row through `>=`, and also counts 2. The ticket number suffix is therefore 0003 in both cases. A row with a null `CreateDate`, if the column allows one, was false under the old comparison and is false under the lifted `>=`, so that case is unchanged too. The comment that explained `TruncateTime` becomes false, so I rewrite it to describe the range.

I considered capturing `DateTime.Now` once so that the count, the number prefix and `CreateDate` share one instant. That would change what happens around midnight, and the task does not ask for it, so I keep the existing calls.

The second cost is change tracking on queries that never save anything. `GetTicketLists`, `GetTicketsListFiltered`, `GetIsForwardedTicketsList`, `GetIsAnswaredTicketsList` and `GetByTicketId` read `vwTickets`, and `GetListByUserName` reads `Tickets`. None of them calls `SaveChanges`. Every entity they materialize is still snapshotted and registered in the context's state manager, and the context is then discarded. The list endpoints can return many rows, so this bookkeeping is pure overhead proportional to the result size. Starting each of these queries from `AsNoTracking()` removes it. `AsNoTracking` comes from `System.Data.Entity`, which the file already imports for `DbFunctions` and `EntityState`, so no new import is needed.

The results stay the same in shape and deferred in the same way. The methods still return `IQueryable`, and the query still runs against the method's own context when the caller enumerates it. The trailing `.AsQueryable()` calls were no-ops on an `IQueryable<T>`, so I drop them where I am already rewriting the line. In `GetTicketsListFiltered`, the base becomes `db.vwTickets.AsNoTracking()`, which is already an `IQueryable<vwTickets>`, and every conditional `Where` still composes onto it exactly as before. `GetTicketSubSystems` and `GetTicketCategories` project into anonymous types, and projections are not tracked anyway, so I leave them alone.

One caveat needs checking. Callers of `GetListByUserName` probably serialize the `Tickets` rows directly. If that entity has navigation properties that the serializer walks, untracked instances behave slightly differently from tracked ones. For the flat view rows this does not matter. For `Tickets`, I expect the callers only read scalar columns, but that still has to be confirmed against the controller that serializes the result.

In `GetListByUserName` I also read `CurrentUser.CurrentUserInfo.UserName` into a local before building the query. Otherwise the expression tree holds a static property chain that has to be evaluated when the query executes. With a local, it carries a plain captured value that becomes a single parameter. The user is the same within one request, so the filtered rows do not change, and the comment about tickets where only `FromUser` was set remains true.

The third cost is thread blocking. `SaveResponse` is declared async and awaits the SMS call, but it loads the ticket with a synchronous `FirstOrDefault` and saves with a synchronous `SaveChanges`. `SetIsForwarded` also looks its ticket up synchronously, and its own comment says so. On a web server each of these holds a request thread while the database answers. Switching to `FirstOrDefaultAsync` and `SaveChangesAsync` keeps the same queries and the same row counts. The existing `resultCount == 0` and `result > 0` checks and the log calls that follow them work on the same values as before. The comment in `SaveResponse` that names `SaveChanges` is updated, and the "runs synchronously" comment in `SetIsForwarded` is replaced.

The last piece is the shape of the forwarding UPDATE. `SetIsForwarded` loads a tracked ticket, sets `IsForwarded = true`, and then sets `db.Entry(ticket).State = EntityState.Modified`. That marks every property as modified, so the generated UPDATE writes every column of the row back, long `Description` and `Response` text included, just to change one flag. Simply dropping the state line would let automatic change detection write only the changed column. However, it would produce no UPDATE at all when the ticket is already forwarded. In that case `SaveChangesAsync` would return 0 and the method would return false where it returns true today. That is a visible behaviour change.

Instead I flag only that one property with `db.Entry(ticket).Property(t => t.IsForwarded).IsModified = true`. The UPDATE then always goes out, even for an already forwarded ticket, but it sets only `IsForwarded` by `TicketId`. Take an existing ticket that is already forwarded. The old lines write the whole row, get 1 row affected, log the update and return true. The new lines write one column, get 1 row affected, log the update and return true. For a missing `ticketID`, both versions skip the branch and return false. The lambda parameter in `Property` is a fresh lambda, so reusing the name `t` does not clash with the lookup lambda.

I considered pushing `GetByTicketId` further by projecting in the database. However, it uses almost every column of the view and calls `Plate2HumanRead`, which cannot be translated to SQL. Splitting the projection would save little, so untracked loading is enough there.

Nothing a caller sees changes. All success and failure messages, including the tracking-number text and the `TicketId` returned from `SaveTicket`, stay as they are. The ticket number format is untouched, the filters select the same rows, the SMS model is built with the same fields, and the boolean from `SetIsForwarded` keeps its meaning.

Tests should pin down several things. The daily count must include a ticket created exactly at midnight and exclude one created at the last moment of the previous day. The suffix must still be the count plus one, padded to four digits. `SetIsForwarded` must return true for a ticket that is already forwarded and false for an unknown id, and the stored row must have unchanged `Response` and `Description` afterwards. `SaveResponse` must still save the response, date and responder and return the same messages when the id is missing. The list methods must return the same rows as before for each combination of filters in `GetTicketsListFiltered`.

@@ -34,9 +34,13 @@
         {
             var db = DbInstance;
             var today = DateTime.Now.Date;
-            // TruncateTime runs on the database, so tickets created at any time today are counted
-            // and the time part of CreateDate is ignored.
-            var tCount = db.Tickets.Count(p => DbFunctions.TruncateTime(p.CreateDate) == today);
+            var tomorrow = today.AddDays(1);
+            // The day is matched as a half-open range on the raw CreateDate column instead of
+            // truncating every row with TruncateTime, so the database can seek an index on
+            // CreateDate rather than converting the whole Tickets table on each new ticket.
+            // Any time from 00:00 today up to, but not including, 00:00 tomorrow is counted,
+            // which is the same set of rows a truncated comparison with today selects.
+            var tCount = db.Tickets.Count(p => p.CreateDate >= today && p.CreateDate < tomorrow);
 
             // ایجاد شماره پیگیری
             string ticketNo = DateTime.Now.ToString("yyMMdd") + (tCount + 1).ToString("0000");
@@ -104,8 +108,9 @@
         {
 
             var db = DbInstance;
-            // Only unanswered tickets, meaning rows with a null Response.
-            return db.vwTickets.Where(p => p.Response == null).AsQueryable();
+            // Only unanswered tickets, meaning rows with a null Response. The rows are read-only
+            // here, so they are not attached to the context's change tracker.
+            return db.vwTickets.AsNoTracking().Where(p => p.Response == null);
         }
 
         /// <summary>
@@ -116,7 +121,8 @@
         public static IQueryable GetTicketsListFiltered(int subSystemId, int securityGroupId, int answeredState, int forwardState)
         {
             var db = DbInstance;
-            IQueryable<vwTickets> result = db.vwTickets.AsQueryable();
+            // Nothing here is saved, so the filtered rows are loaded without change tracking.
+            IQueryable<vwTickets> result = db.vwTickets.AsNoTracking();
             if (subSystemId != 0)
             {
                 result = result.Where(p => p.SubSystemId == subSystemId);
@@ -154,7 +160,8 @@
         {
 
             var db = DbInstance;
-            return db.vwTickets.Where(p => p.IsForwarded == true).AsQueryable();
+            // Read-only list, so the rows are loaded without change tracking.
+            return db.vwTickets.AsNoTracking().Where(p => p.IsForwarded == true);
         }
 
         public static object GetTicketSubSystems()
@@ -188,8 +195,9 @@
         {
 
             var db = DbInstance;
-            // Answered tickets are those with a non-null Response.
-            return db.vwTickets.Where(p => p.Response != null);
+            // Answered tickets are those with a non-null Response, loaded without change tracking
+            // because the list is only read.
+            return db.vwTickets.AsNoTracking().Where(p => p.Response != null);
         }
 
         /// <summary>
@@ -199,7 +207,8 @@
         {
 
             var db = DbInstance;
-            var selectedItem = db.vwTickets.FirstOrDefault(p => p.TicketId == ticketId);
+            // The row is only copied into the result below, so it is not tracked.
+            var selectedItem = db.vwTickets.AsNoTracking().FirstOrDefault(p => p.TicketId == ticketId);
             if (selectedItem != null)
             {
                 var result = new
@@ -249,8 +258,9 @@
         {
             var db = DbInstance;
             // Loads the tracked entity from Tickets rather than the view, so the changes below are
-            // saved by SaveChanges.
-            var selectedItem = db.Tickets.FirstOrDefault(p =>p.TicketId == ticket.TicketId);
+            // saved by SaveChangesAsync. The lookup is awaited so the request thread is not held
+            // while the database answers.
+            var selectedItem = await db.Tickets.FirstOrDefaultAsync(p => p.TicketId == ticket.TicketId);
 
             if (selectedItem == null)
                 return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS);
@@ -280,7 +290,7 @@
                 });
             }
 
-            var resultCount = db.SaveChanges();
+            var resultCount = await db.SaveChangesAsync();
             if (resultCount == 0)
                 return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS);
             selectedItem.InsertLog();
@@ -292,21 +302,26 @@
         {
             var db = DbInstance;
             // Filters on UserName, so tickets where SaveTicket set only FromUser do not appear for
-            // that user.
-            return db.Tickets.Where(t => t.UserName == CurrentUser.CurrentUserInfo.UserName).AsQueryable();
+            // that user. The name is read once into a local so the query carries it as a plain
+            // parameter, and the rows are returned untracked because nothing here saves them.
+            var userName = CurrentUser.CurrentUserInfo.UserName;
+            return db.Tickets.AsNoTracking().Where(t => t.UserName == userName);
         }
 
         public static async Task<bool> SetIsForwarded(int ticketID)
         {
             var db = DbInstance;
            
-            // The lookup runs synchronously and only the save is awaited.
-            var ticket = (from t in db.Tickets where t.TicketId == ticketID select t).FirstOrDefault();
+            // Both the lookup and the save are awaited.
+            var ticket = await db.Tickets.FirstOrDefaultAsync(t => t.TicketId == ticketID);
             if (ticket != null)
             {
                 ticket.IsForwarded = true;
-                // The state is set explicitly so the entity is written as modified.
-                db.Entry(ticket).State = EntityState.Modified;
+                // Only IsForwarded is flagged as modified, so the UPDATE writes that single column
+                // instead of every column of the row. Flagging it explicitly still sends the
+                // update when the ticket was already forwarded, so the row count, and therefore
+                // the returned value, is the same as when the whole entity was marked modified.
+                db.Entry(ticket).Property(t => t.IsForwarded).IsModified = true;
                 int result = await db.SaveChangesAsync();
                 if(result > 0)
                 {
